Stopping and restarting painting on the CAD view is unreliable. If painting is stopped and started again in quick succession, the old background loop can carry on beside the new one, and starting twice always leaves two loops. Stopping after the view has been disposed does nothing at all, so the loop stays blocked for good.

At most one loop should ever paint. A stop must always end the loop it was meant for, and disposing the view must stop painting too. The first start after a stop should redraw the drawing once, so an interrupted frame is not left on screen.

The paint loop is governed by one shared boolean, m_TaskStop, and one auto-reset event. StartPaint sets the boolean to false and runs WorkPaint on the thread pool. StopPaint sets it to true and signals the event, and WorkPaint looks at the boolean before and after each wait. That works only if the old loop gets to look while the boolean is still true, and nothing guarantees that.

Take a loop idle in WaitOne, with StopPaint and StartPaint called back to back. StopPaint makes m_TaskStop true and signals; StartPaint makes it false before the pool thread has woken. The old loop then wakes, reads false, resets the event and paints as if nobody had stopped it, while Task.Run has started a second WorkPaint. There are now two loops on one event and one surface, and the next quick restart can add a third. Calling StartPaint twice with no stop between gives two loops every time, since nothing checks for a running one.

Two loops do harm beyond the wasted thread. An auto-reset event releases a single waiter per signal, so when the view is stopped later, the one Set in StopPaint wakes one loop and the other stays in WaitOne. If StartPaint follows, that sleeper sees false again and is back in business.

The second fault is in StopPaint itself. Its first statement is CadControl.PaintCancel = true, inside a try with an empty catch. Dispose clears the controls, so after disposal CadControl is null, the assignment throws, the catch swallows it, and neither m_TaskStop = true nor the Set is reached. The loop keeps its pool thread indefinitely. Dispose does not stop the loop either, so the outcome depends on the owner calling StopPaint first. I know that one fragment starts and stops painting and that another disposes its view, so I would rather not depend on that order.

The root of the first fault is that a stop request belongs to one loop but is stored where the next start can erase it. So each loop gets its own cancellation token, handed to WorkPaint as an argument. StopPaint cancels the current source and clears the field; StartPaint makes a fresh one. A cancelled token never goes back to uncancelled, so the old loop cannot be revived however quickly the restart comes.

A private token is not enough if the loops still wait only on the shared event. The stop signal could be taken by the new loop while the old one sleeps on, and a later repaint signal could then wake the old loop, which would leave without painting and lose that repaint. I therefore wait with WaitAny on the token's handle and the paint event, with the token's handle at index 0. WaitAny reports the lowest signalled index, so a stopped loop returns on 0 and leaves the paint signal for its successor.

I considered having StopPaint block until m_Task finishes, which would also guarantee a single loop. The stop most likely comes from the UI thread, though, and a frame in progress runs OnPaint and the Paint handlers; if any of those needs the UI thread, the wait would deadlock. Chaining gives the same guarantee without blocking: StartPaint continues from the previous m_Task, so the new loop begins only once the old one has returned. The price is that a frame that never finishes would hold up the next loop, but that frame would be holding the surface canvas anyway.

For the double start I keep the running loop instead of replacing it. Replacing it would mean cancelling a frame that may be half drawn, for no benefit to the caller. StartPaint still clears PaintCancel first, as it does now, and then returns if a loop is active. The check also looks at m_Task.IsCompleted: if reporting an error inside the loop's catch block were itself to throw, the loop would be dead although never stopped, and a new start has to work. The continuation runs whether its predecessor succeeded or failed, so that case needs nothing more.

The signal in StopPaint stays, with a slightly different meaning. Cancelling already wakes the loop, so the Set now remains for the next loop and makes it draw once. That matters because PaintCancel may cut a frame short, and without a leftover signal the partial picture could stay until something else invalidates the view. The caller can notice this: after a stop, the next start redraws once and, if OnPaint returns true, raises Paint. Today that happens only in some timings.

For that signal to survive, the Reset after the wait has to go. Suppose the loop has just passed its stop check when StopPaint cancels, raises PaintCancel and signals. The Reset would erase the signal, the frame would be abandoned, and the next loop would have nothing to wake it. The event is auto-reset, so the successful wait has already consumed the signal and the Reset adds nothing. The cost is an occasional extra repaint when a signal lands in that small gap.

With the new lines the quick restart goes like this. The idle loop holds token A. StopPaint cancels A, sets PaintCancel to true and signals; StartPaint sets PaintCancel to false, creates token B and queues its loop behind the first. The first loop's WaitAny gives 0 and it returns. The second starts, its WaitAny gives 1 from the retained signal, it draws one frame and then waits. One loop is left, and B is the only token that can stop it.

In StopPaint the loop is cancelled first and the control is touched only if it exists, so a missing control can no longer prevent the stop. With both null cases handled, I drop the empty catch, because it is what hid the failure. Dispose calls StopPaint right after setting IsDisposed, while the control can still be reached, so a frame under way is also asked to give up. I do not wait there either, so a last frame may still overlap the disposal of the controls, as it can now. A second StopPaint, before or after disposal, finds no source and merely leaves a signal.

I leave the cancellation sources undisposed on purpose. The loop may still be waiting on the token's handle when StopPaint lets go of the source, and disposing a source while Cancel is running is not safe. One small handle per restart, reclaimed by the garbage collector, is acceptable. The fields themselves are touched only by StartPaint and StopPaint, which probably run on the UI thread, so I add no lock.

A test should pin down the number of live loops rather than pixels. Stop and start many times in a tight run, then invalidate once the view is idle, and check that frames never overlap and that a final stop completes the last task. Further cases are two starts followed by one stop, a stop during a slow frame followed by a start that must redraw, a start and stop while the earlier loop is still finishing, and disposal without a prior stop. In each, the loop has to end on its own, with no later signal to help it.

@@ -2,7 +2,9 @@
  * Hosts a CAD drawing on an Android surface. One of three CadControl variants is created by type,
  * and a background loop waits on an auto-reset event, locks the surface canvas, lets the control
  * paint, then raises Paint. The control's invalidate callback and surface changes signal that
- * event. Touch input goes through a small state machine that turns single-finger movement into
+ * event, and StopPaint leaves it signalled so that a restart redraws once. StartPaint and
+ * StopPaint keep at most one loop painting, and Dispose stops it as well. Touch input goes
+ * through a small state machine that turns single-finger movement into
  * drags and a changing two-finger gap into dynamic zoom, forwarding both to the control. A press
  * the control accepts arms a 1000 ms timer that calls the registered timer function, while an
  * unhandled press opens a 250 ms window in which a second press triggers ZoomExtent.
@@ -52,12 +54,16 @@
         /// collapse into a single repaint.
         /// </summary>
         System.Threading.AutoResetEvent m_AutoResetEvent;
-        Task m_Task;
-        /// <summary>
-        /// Checked before and after each wait, so StopPaint must set it before signalling the
-        /// event.
-        /// </summary>
-        bool m_TaskStop;
+        /// <summary>
+        /// The latest paint loop, finished or not. The next loop is chained behind it, so two
+        /// loops never draw at the same time.
+        /// </summary>
+        Task m_Task = Task.CompletedTask;
+        /// <summary>
+        /// Stops the loop started last and no other; null once that loop has been told to stop.
+        /// It is never disposed, because the loop may still be waiting on its handle.
+        /// </summary>
+        System.Threading.CancellationTokenSource m_PaintStop = null;
 
         ISurfaceHolder m_Holder;
 
@@ -234,48 +240,59 @@
 
         #region Task Functions
         /// <summary>
-        /// Clears both stop flags, then runs the loop on the thread pool; each call starts another
-        /// loop task.
+        /// Runs the loop on the thread pool. A loop that is already running is kept, and one that
+        /// was told to stop has to finish before the new loop begins.
         /// </summary>
         public void StartPaint()
         {
-            m_TaskStop = false;
             CadControl.PaintCancel = false;
-            m_Task = Task.Run(() =>
-            {
-                WorkPaint();
-            });
-        }
-
-        /// <summary>
-        /// Flags are set before signalling so the woken loop sees m_TaskStop and returns without
-        /// painting.
+            if( m_PaintStop != null && m_Task.IsCompleted == false ) return;
+
+            // Every loop has its own token, so starting again cannot take back the stop request
+            // of an earlier loop.
+            m_PaintStop = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken stop = m_PaintStop.Token;
+            // The continuation runs even if the earlier loop ended with an exception.
+            m_Task = m_Task.ContinueWith( previous => WorkPaint( stop ),
+                System.Threading.Tasks.TaskScheduler.Default );
+        }
+
+        /// <summary>
+        /// Ends the current loop without waiting for it. The event is signalled after the
+        /// cancellation, so the signal is left for the next loop, which then redraws a frame that
+        /// PaintCancel may have cut short.
         /// </summary>
         public void StopPaint()
         {
-            try
-            {
-                CadControl.PaintCancel = true;
-                m_TaskStop = true;
-                m_AutoResetEvent.Set();
-            }
-            catch { }
+            if( m_PaintStop != null )
+            {
+                m_PaintStop.Cancel();
+                m_PaintStop = null;
+            }
+            // There is no control before CadControlInitialize or after Dispose; the loop has to
+            // stop all the same.
+            if( CadControl != null ) CadControl.PaintCancel = true;
+            m_AutoResetEvent.Set();
         }
 
         #endregion
 
         #region Paint
         /// <summary>
-        /// Runs on a worker thread until stopped. A null canvas skips the frame, and exceptions are
-        /// reported without ending the loop.
-        /// </summary>
-        void WorkPaint()
-        {
-            while( !m_TaskStop )
-            {
-                m_AutoResetEvent.WaitOne();
-                if( m_TaskStop ) return;
-                m_AutoResetEvent.Reset();
+        /// Runs on a worker thread until its own token is cancelled. A null canvas skips the frame,
+        /// and exceptions are reported without ending the loop.
+        /// </summary>
+        void WorkPaint( System.Threading.CancellationToken stop )
+        {
+            // WaitAny reports the lowest signalled index, so with the stop handle first a stopped
+            // loop leaves the paint signal to its successor.
+            System.Threading.WaitHandle[] signals = { stop.WaitHandle, m_AutoResetEvent };
+            while( !stop.IsCancellationRequested )
+            {
+                // The wait itself consumes the paint signal. Resetting the event here could erase
+                // the one StopPaint leaves for the next loop.
+                if( System.Threading.WaitHandle.WaitAny( signals ) == 0 ) return;
+                if( stop.IsCancellationRequested ) return;
 
                 Canvas canvas = null;
                 try
@@ -564,13 +581,15 @@
 
         /// <summary>
         /// IsDisposed is set before the controls are disposed and cleared, so later invalidate
-        /// callbacks do nothing.
+        /// callbacks do nothing. The paint loop is told to stop while the control can still be
+        /// reached, so that it does not stay blocked after the view is gone.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
                 IsDisposed = true;
+                StopPaint();
                 if(RoadCadControl != null)
                 {
                     RoadCadControl.Dispose();
